The check for whether a site name is already taken by another audit store is fooled by blanks in front of the name. If "London" belongs to one store, asking about " London" on behalf of a different store answers that the name is free, and the same happens when the stored name carries the leading blank and the question does not. Two stores can then end up with what any administrator reads as the same site. Names that differ only in surrounding spaces should count as the same name, while the excluded store's own rows must still be ignored.

The procedure builds one IF EXISTS batch whose condition compares the AuditStoreSite.Name column with the Name variable by a plain equals sign, and also requires AuditStoreId to differ from ExcludeAuditStoreId. If a row matches, Exists becomes 1, otherwise 0. Nothing in that condition tidies either side of the name comparison, so whatever blanks the caller typed, or whatever blanks were saved earlier, take part in it.

SQL Server treats the two ends of a string differently here. With the equals operator it pads the shorter value, so trailing spaces are ignored and "London " already matches "London". Leading spaces are compared like any other character, so " London" and "London" are two different names. The answer therefore depends on which end the stray space sits at, which nobody asking "is this name taken" would expect.

Take a single row, "London" under store 5. Asking with store 6 and " London" finds no row today, the batch falls into the ELSE branch and Exists is 0, so the name looks free. With both sides stripped of leading spaces the row matches and Exists is 1. Asking with store 5 and " London" gives 0 before and after, because the only row belongs to the excluded store. Asking with store 6 and "London " gives 1 both times, thanks to the padding rule.

The obvious shortcut is to trim the argument in C# before it is bound. I reject that because it cures only half of the problem and breaks something that works. If a row already holds " London" under store 5, a call with store 6 and " London" gives 1 today; with only the argument trimmed, the batch would look for "London", miss the stored " London" and answer 0. A check that starts calling a taken name free is worse than the present gap.

So the same function has to be applied to the column and to the variable, inside the batch. That has a property I like: two values that are equal now are still equal after LTRIM on both, so no call that gets 1 today can start getting 0. The result can only move from free to taken, and only for names whose difference is leading spaces. RTRIM would add nothing, since the equals operator already disregards trailing spaces, and I would rather say so in a comment than carry a redundant call.

The batch is assembled from tokens, with bare SQL fragments such as the opening IF EXISTS(SELECT and its closing bracket passed as strings around column and variable tokens. LTRIM( and its closing bracket fit the same pattern, so no new helper is needed. I put the two terms of the condition on separate lines, because the single line is already long. The Name value is still bound exactly as given, and I note that on the input field and beside the variable so that nobody later trims one side alone.

There are limits worth being clear about. LTRIM removes spaces, not tabs or line breaks, so a pasted tab still makes a different name, as it does now. Spaces inside a name are untouched: "New York" and "NewYork" remain distinct. A null name still compares as unknown and gives 0, since LTRIM of null is null. A name made only of blanks equals an empty one both before and after.

Wrapping the column in a function means an index on the name, if there is one, can no longer be used for a seek. A table of sites per audit store is probably small, so I accept a scan for a check that likely runs when someone edits a store. Whether the code that saves site names strips blanks still has to be checked, but this check should give a sound answer either way.

A test should pin the matrix down with "London" under store 5: " London" and "London " for store 6 give true, " London" for store 5 gives false, and "Lon don" for store 6 gives false. A second case should store " London" under store 5 and ask for store 6 with both "London" and " London", expecting true each time. The latter is what guards against someone trimming only the argument.

@@ -1,7 +1,8 @@
 /*
- * Reports whether a site name is already used by any audit store other than a given one. After the
- * client version check, the stored procedure builds a T-SQL IF EXISTS batch that sets an output
- * variable to 1 or 0. It binds the Input struct as command parameters, runs the batch through the
+ * Reports whether a site name is already used by any audit store other than a given one. Names
+ * that differ only in leading or trailing spaces count as the same name. After the client version
+ * check, the stored procedure builds a T-SQL IF EXISTS batch that sets an output variable to 1 or
+ * 0. It binds the Input struct as command parameters, runs the batch through the
  * SQL CLR pipe and reads the variable back into the out parameter. Input, Output and Variables
  * give the parameter positions and variable directions used by the base class helpers.
  */
@@ -17,6 +18,16 @@
 {
     public class AuditStoreSiteExists : GatewayStoredProcedure<AuditStoreSiteExists, AuditStoreSiteExists.Input, AuditStoreSiteExists.Output, AuditStoreSiteExists.Variables>
     {
+        /// <summary>
+        /// Checks whether another audit store already uses a site name.
+        /// </summary>
+        /// <param name="clientVersion">Version of the calling client.</param>
+        /// <param name="excludeAuditStoreId">Audit store whose own rows are ignored.</param>
+        /// <param name="name">Site name to look for; spaces around it do not matter.</param>
+        /// <param name="exists">
+        /// True if a store other than the excluded one has the name, with or without spaces
+        /// around it.
+        /// </param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int excludeAuditStoreId, string name, out bool exists)
         {
@@ -24,8 +35,14 @@
             // The AuditStoreId != ExcludeAuditStoreId term lets a caller check a name while
             // ignoring one store's own rows. For example, if name "A" exists only under store 5,
             // passing 5 gives 0 and passing 6 gives 1.
+            //
+            // T-SQL "=" ignores trailing spaces but not leading ones, so LTRIM is enough to make
+            // " A", "A " and "A" the same name. It has to be applied to both sides: stripping only
+            // the variable would miss a row that was stored with a leading space.
             string sql = Build(
-                "IF EXISTS(SELECT", AuditStoreSite.Name, "FROM", typeof(AuditStoreSite), "WHERE", AuditStoreSite.Name, "=", Variables.Name, "AND", AuditStoreSite.AuditStoreId, "!=", Variables.ExcludeAuditStoreId, ")",
+                "IF EXISTS(SELECT", AuditStoreSite.Name, "FROM", typeof(AuditStoreSite),
+                "WHERE", "LTRIM(", AuditStoreSite.Name, ")", "=", "LTRIM(", Variables.Name, ")",
+                "AND", AuditStoreSite.AuditStoreId, "!=", Variables.ExcludeAuditStoreId, ")",
                 "SET", Variables.Exists, "=", "1",
                 "ELSE",
                 "SET", Variables.Exists, "=", "0"
@@ -47,6 +64,11 @@
         public struct Input
         {
             [InputMapping(0)] public int ExcludeAuditStoreId;
+
+            /// <summary>
+            /// The site name exactly as the caller gave it. Leading spaces are stripped in the
+            /// batch, together with those of the stored names, and not here.
+            /// </summary>
             [InputMapping(1)] public string Name;
 
             public Input(int excludeAuditStoreId, string name)
@@ -67,6 +89,7 @@
         public enum Variables
         {
             [Variable(Direction.Input)] ExcludeAuditStoreId,
+            // Bound with any leading spaces intact, so compare it through LTRIM on both sides.
             [Variable(Direction.Input)] Name,
             [Variable(Direction.Output)] Exists,
         }
